When a monitored operation ends by cancellation, the monitor reports it as complete with no exception, which looks exactly like a successful run. Code holding the monitor should be able to ask whether the work ended as cancelled, so that it does not treat abandoned work as finished. A cancellation must still not count as an error, and genuine faults must be reported as they are today.

ReportException flattens the aggregate, takes its InnerException, and returns early when that is an OperationCanceledException. The early return is right in one sense, since a cancellation is not a fault and should not appear in Exception. But it discards the only evidence that the work stopped short. What remains for a reader is IsComplete and Exception, and neither of them separates "finished" from "cancelled".

Take an aggregate wrapping a TaskCanceledException. Today ReportException returns with _exception still null, which is also its value when nothing is ever reported. With the new state, Exception is still null but IsCanceled reads true. An aggregate wrapping an InvalidOperationException takes the other path both before and after: Exception returns that InvalidOperationException, and IsCanceled stays false.

I could store the cancellation in Exception and let readers check its type, but anything that treats a non-null Exception as failure would then start failing on a cancellation, which is the behaviour the early return exists to prevent. I could also answer from the token source, since _cts knows whether cancellation was requested. That answers a different question: work can ignore a request and finish normally, or it can end in an OperationCanceledException that nobody asked for through this token. Recording what the work actually ended with, in the branch that already recognises it, is more accurate. A plain bool beside _exception is enough, and the result-returning monitor also goes through ReportException, so it gains the answer without any work of its own.

The property has the same timing rule as Exception: false before the operation ends means nothing yet, so a reader should look at IsComplete first. The comment on the property says so. Because it reads a bool field and not the event or the token source, it needs neither of them to be alive. The existing comment in ReportException says a cancellation is dropped, which would no longer be the whole truth, so it has to say that the fact is now kept while Exception stays null. Only the first inner exception is examined, as now; an aggregate that leads with a cancellation and also holds a real fault is classed as cancelled, and I leave that rule alone because changing it would alter which faults get reported.

Tests should pin down three endings: a successful task gives a null Exception and false, a cancelled task gives a null Exception and true, and a faulted task gives its own exception and false. A fourth is worth having, where cancellation is requested but the task still completes normally, and IsCanceled must be false. A nested aggregate around an OperationCanceledException should also give true, since Flatten runs before the type check. The new member is internal, so code on the far side of the proxy does not see it directly; surfacing it there would be a separate decision.

@@ -18,6 +18,8 @@
 
         private Exception _exception;
 
+        private bool _isCanceled;
+
         private ManualResetEventSlim _isComplete;
 
         internal AsyncOperationMonitor()
@@ -36,6 +38,15 @@
             // After Dispose has nulled the event, the monitor reports itself complete instead of
             // throwing.
             get { return _isComplete?.IsSet ?? true; }
+        }
+
+        internal bool IsCanceled
+        {
+            // True when the work ended with a cancellation, which Exception does not show. It
+            // reflects how the work ended, not whether a cancellation was requested: work that
+            // ignores the request and finishes normally leaves this false. As with Exception, the
+            // value is only final once IsComplete is true.
+            get { return _isCanceled; }
         }
 
         internal Exception Exception
@@ -113,12 +124,13 @@
             Argument.NotNull(ex, nameof(ex));
 
             // Flatten unwraps nested aggregates, and only the first inner exception is kept. Any
-            // OperationCanceledException, including TaskCanceledException, is dropped, so
-            // Exception stays null.
+            // OperationCanceledException, including TaskCanceledException, is not kept as a fault:
+            // Exception stays null and only IsCanceled records how the work ended.
             var excpt = ex.Flatten().InnerException;
             if (excpt is OperationCanceledException)
             {
-                // not an error
+                // not an error, but not a normal finish either
+                _isCanceled = true;
                 return;
             }
 
